Reading the trade rival's name for a contact entry only works when the entry carries a numeric rival code with a matching rival record. A code that is not a valid integer throws, a code with no record can fail too, and an entry with no code is looked up as rival 0, so it may get a name that isn't its own. One bad contact should not break the reader. A contact without a code should give an empty name, and a code that cannot be resolved should give the code itself. Names that resolve today must stay the same.

TradeRivalName does everything in one expression: it takes RivalCode from the entry, runs it through Convert.ToInt32, asks the trade-rival cache for that key and reads TraderivalName from whatever comes back. That is fine when the code is a number and the rival exists. Every other state of the data either throws or gives a misleading answer, and a property read by data binding is a poor place for either.

There are three separate weak points. Convert.ToInt32 returns 0 for a null string, so a contact with no code is looked up as if it belonged to rival 0. It throws FormatException for an empty or non-numeric string and OverflowException for digits that do not fit an int. Finally, the result of GetPK is dereferenced at once. The false passed to it probably means that a missing key is not treated as an error, in which case a missing record comes back as null and the read ends in a NullReferenceException. I infer that meaning from the call, so it still has to be checked against the cache reader.

The null case matters most to me, because it is silent. If the cache holds a record under key 0, the contact is labelled with that rival's name and nothing hints that the entry had no code. If it holds none, the same entry probably fails on the dereference instead. Neither describes the contact, so a missing code has to be recognised before any conversion takes place. A literal "0" is a different matter: somebody stored it, and it should still be looked up.

For a code that exists but leads nowhere, I want to return the code and not an empty string. The name is there to tell a person which rival the contact belongs to, and the raw code is the best remaining answer. An empty name would make a stale or mistyped code look just like no code at all. So empty means that nothing was entered, and a code in the name's place means that something was entered but not resolved.

Wrapping the old expression in a try/catch would be shorter, but it would also swallow real failures from GContext or from the cache reader and present them as an unknown rival. It would not cure the null code either, since that path need not throw. int.TryParse separates a bad code from everything else, and an explicit check on the record handles the missing rival. A failure to obtain the cache itself still surfaces as it does now.

Swapping the parser must not shift results for good codes. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an integer with optional surrounding white space and a leading sign, under the current culture. A code such as " 12 " therefore reaches the cache as 12 either way. When a code is handed back as the name, I return it untrimmed, exactly as the entry holds it.

Concrete values make the difference plain. With RivalCode "12" and a record named "Alpha" under key 12, the name is "Alpha" both before and after. With "ABC", the present getter throws FormatException before the lookup runs, while the new one returns "ABC". With null, the present getter asks for key 0; the new one returns an empty string and never touches the cache. With "999" and no such record, the new getter returns "999", where the present one dereferences whatever GetPK yields.

RivalCode itself must stay a plain pass-through. The rival trader form copies it into the contact record it works on, so any tidying there, such as trimming or replacing a null, could change what is later saved or deleted. Only the name changes its answer, and I want a comment on RivalCode to say so, because the two properties now treat a bad code differently. The header comment should describe the fallback as well.

I split the work into two small private helpers, one that decides whether a code is blank and one that performs the lookup. The lookup reports whether a record was found separately from the name it holds. That keeps a record whose own name is null or empty passing through unchanged, as it does today; the fallback to the code is only for rivals that are absent. The lookup still happens on every read, so a renamed rival appears without any further handling.

A test should pin down the name for each kind of code: null, empty and blank give an empty string without any lookup, non-numeric and oversized codes come back as they are, a numeric code without a record comes back as the code, and a numeric code with a record gives that record's name. One more case should use "0" with a record under key 0, to prove that a stored zero still resolves while a null no longer does. It is also worth asserting that RivalCode returns the stored value in every one of these cases.

@@ -2,6 +2,8 @@
  * Wraps one trade-rival contact cache entry so its fields can be shown as read-only grid columns.
  * Most getters pass entry fields through unchanged. The rival's name is looked up in the
  * trade-rival cache each time it is read, and nothing from that lookup is kept.
+ * When the rival's code does not lead to a rival record, the code itself stands in for the name;
+ * a contact without any code has an empty name.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,16 @@
             _linkMan=linkman;
         }
 
+        // The rival name of a contact that carries no rival code.
+        private static readonly string NoRivalName = string.Empty;
+
         private ITradeRivalLinkmanCache _linkMan;
         [Browsable(false)]
         [DisplayName("交易对手编号")]
         public string RivalCode
         {
+            // The code is passed on exactly as stored, even when it is blank or leads to no rival:
+            // it identifies the contact's record, so only TradeRivalName applies a fallback.
             get { return _linkMan.RivalCode;}
         }
 
@@ -35,9 +42,26 @@
         [ColumnWidth(100, -1, -1, true)]
         public string TradeRivalName
         {
-            // RivalCode is turned into the integer key with Convert.ToInt32, so a null code
-            // becomes 0 and a non-numeric code throws FormatException before the lookup runs.
-            get { return GContext.Get<IClientCacheReader>().TradeRival.GetPK(Convert.ToInt32(_linkMan.RivalCode), false).TraderivalName; }
+            // A contact without a code belongs to no rival and gets NoRivalName. A code that is not
+            // an integer key, or that has no rival record, is returned as it stands, so that it is
+            // still clear which rival the contact was entered under.
+            get
+            {
+                string rivalCode = _linkMan.RivalCode;
+                if (IsBlankCode(rivalCode))
+                {
+                    return NoRivalName;
+                }
+
+                int rivalId;
+                if (!int.TryParse(rivalCode, out rivalId))
+                {
+                    return rivalCode;
+                }
+
+                string rivalName;
+                return TryGetRivalName(rivalId, out rivalName) ? rivalName : rivalCode;
+            }
         }
 
         [Browsable(true)]
@@ -91,5 +115,27 @@
         {
             get { return _linkMan.Email; }
         }
+
+        // True for a null, empty or all-blank code. Such a code must not reach the lookup as key 0.
+        private static bool IsBlankCode(string rivalCode)
+        {
+            return rivalCode == null || rivalCode.Trim().Length == 0;
+        }
+
+        // Looks the rival up in the trade-rival cache by its integer key. Returns false when there
+        // is no record for the key. A record whose own name is empty still counts as found, and
+        // its name is passed on unchanged.
+        private static bool TryGetRivalName(int rivalId, out string rivalName)
+        {
+            var rival = GContext.Get<IClientCacheReader>().TradeRival.GetPK(rivalId, false);
+            if (rival == null)
+            {
+                rivalName = null;
+                return false;
+            }
+
+            rivalName = rival.TraderivalName;
+            return true;
+        }
     }
 }
